The recorder screen's toolbar shows only "New Dictation" or the appointment number. Nothing on it says which patient or referrer the dictation is for. A user can pick a patient from the search screen, add a referrer, or come back from an edit screen, and still can't tell from the recorder whether the pick took. The toolbar should show the current patient and referrer names under the title, leave out whichever is not set, and show nothing extra when neither is set. It should stay current each time the user returns from those screens.

Right now the activity sets exactly one piece of text in its bar. OnCreate assigns SupportActionBar.Title from GlobalSession.AppointmentID: "Appointment 57" for an id of 57, and "New Dictation" for 0. That is the only feedback the toolbar gives. Yet the menu exists to change who the dictation is about. The items open the patient and referrer search screens and their add and edit screens. The add cases even reset GlobalSession.PatientName and GlobalSession.InfoReffererName to string.Empty before leaving. The selection lives in GlobalSession, and the screen never reflects it.

The missing piece is a subtitle that names the patient and the referrer. The support action bar already supports a Subtitle next to the Title, so the toolbar needs no new view and no layout change. It needs a string built from the two GlobalSession names.

When to build it matters more than how. Setting it in OnCreate alone would go stale. The menu items start other activities, and this activity is only stopped while they run. When the user comes back, OnCreate does not run again, but OnResume does. OnResume also follows the first OnCreate, so a single refresh in OnResume covers the first display, the return from a search, and the return from an add or edit screen. For that reason I don't put a second call in OnCreate; it would only set the same text twice.

The other activities probably handle things in one of two ways. Some may start a fresh RecorderInfo: the edit patient and edit referrer screens build an Intent for RecorderInfo, so they likely do. Others may just finish and let this one resume. Either way the subtitle is correct, because both paths pass through OnResume, on a new instance in the first case and on this one in the second.

I split the work into two methods. ShowSelectionSubtitle reads the two GlobalSession fields and assigns the result to SupportActionBar.Subtitle. BuildSelectionSubtitle is static and takes the two names as plain strings, so its rules are pure and can be tested without an activity or the session. The labels and the separator become private constants next to each other. Then the wording can change in one spot without searching through string concatenation.

The rules for building the text are simple. A name that is null, empty or only whitespace is left out. A present name is trimmed and prefixed with "Patient: " or "Referrer: ". When both are present they are joined with "  |  ". When neither is present the method returns null. Setting Subtitle to null hides the subtitle line entirely, so the bar looks exactly as it does today. I prefer that to showing an empty string or a placeholder such as "No patient". A fresh dictation with nothing picked should look unchanged.

Two examples with values. Take AppointmentID 0, a PatientName of " A B " and an empty InfoReffererName. Today the bar shows only "New Dictation". With the change it shows "New Dictation" over "Patient: A B". Now take AppointmentID 57 with PatientName "A B" and InfoReffererName "C D". Today the bar shows "Appointment 57" alone. With the change "Patient: A B  |  Referrer: C D" sits under it.

The add items interact well with this. menuNewPt sets PatientName to string.Empty before starting the add screen. If the user backs out of that screen without saving, the subtitle no longer names the old patient on return. That matches the session, which no longer holds that patient either. The same holds for menuNewRef and InfoReffererName. The subtitle never claims more than GlobalSession holds. That is the point: it shows the state the dictation will actually use.

I considered also enabling or disabling the edit items based on PatientID and InfoReffererId. I leave that out. The edit screens may well work on entries in ptDtls and reffrs that still carry an id of 0, so tying the items to a positive id could lock users out of a path that works today. It is also a separate concern from showing the selection. The menu stays as it is. OnPrepareOptionsMenu and OnOptionsItemSelected are untouched, and so are the title logic, the fragment transaction, and the back and up handling.

I keep the file's style. The names GlobalSession.InfoReffererName and the other odd spellings stay as the session defines them, and my own identifiers use ordinary spelling except RefererLabel and refererName, which have one r where "referrer" has two. Doc comments use the same triple-slash summaries the class already has. The header comment and the class summary each gain a sentence about the subtitle, so they still describe everything the activity does. No new import is needed: List<string> comes from System.Collections.Generic, which is already imported, and string.IsNullOrWhiteSpace and string.Join come through the string keyword.

Callers see no API change. The edit screens still create an Intent for RecorderInfo the same way, and the activity keeps its attribute, public overrides and behaviour. The only visible difference is the extra line in the toolbar when a name is set.

A test should cover BuildSelectionSubtitle directly:
- both names null or whitespace give null;
- only a patient gives "Patient: " plus the trimmed name, with no separator;
- only a referrer gives "Referrer: " plus the trimmed name;
- both give the patient part first, then "  |  ", then the referrer part.

On a device, an instrumented check would pick a patient through search, return, and confirm the subtitle. It would then choose the new-patient item, back out, and confirm the patient part is gone.

@@ -2,7 +2,8 @@
  * Shows the recorder fragment under a toolbar and turns the menu into trips to the patient and
  * referrer search, add and edit screens. OnCreate reads GlobalSession, titles the bar, and commits
  * Info into recorderFrame. The add items reset the GlobalSession patient or referrer fields first.
- * Back and up both start the tab activity anew and finish this one.
+ * Back and up both start the tab activity anew and finish this one. The bar's subtitle names the
+ * GlobalSession patient and referrer and is rebuilt each time the screen comes to the front.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,11 +18,17 @@
 {
     /// <summary>
     /// Hosts the recorder (Fragments.Info). A pick from a search or a patient/associate save
-    /// (CallingFromAppo false) makes a dictation with no appointment.
+    /// (CallingFromAppo false) makes a dictation with no appointment. The toolbar subtitle shows
+    /// which patient and referrer the dictation is for.
     /// </summary>
     [Activity(Icon = "@drawable/elogo", Theme = "@style/Theme.DesignDemo")]
     public class RecorderInfo : AppCompatActivity
     {
+        // Put before each name in the toolbar subtitle, and between the two names.
+        private const string PatientLabel = "Patient: ";
+        private const string RefererLabel = "Referrer: ";
+        private const string SubtitleSeparator = "  |  ";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +48,17 @@
             // after OnCreate returns.
             ft.Replace(Resource.Id.recorderFrame, new Info());
             ft.Commit();
+        }
+
+        /// <summary>
+        /// The search, add and edit screens change the GlobalSession patient and referrer while
+        /// this activity is stopped, so the subtitle is rebuilt every time it comes back. OnResume
+        /// also follows OnCreate, which covers the first display.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ShowSelectionSubtitle();
         }
 
         /// <summary>
@@ -111,5 +129,30 @@
             OnBackPressed();
             return true;
         }
+
+        /// <summary>
+        /// Puts the current patient and referrer names under the title. With neither set the
+        /// subtitle is cleared, so the bar shows only the title.
+        /// </summary>
+        private void ShowSelectionSubtitle()
+        {
+            SupportActionBar.Subtitle = BuildSelectionSubtitle(GlobalSession.PatientName, GlobalSession.InfoReffererName);
+        }
+
+        // For example, a patient " A B " and an empty referrer give "Patient: A B"; both set give
+        // "Patient: A B  |  Referrer: C D"; both empty or blank give null, which hides the subtitle.
+        private static string BuildSelectionSubtitle(string patientName, string refererName)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(patientName))
+            {
+                parts.Add(PatientLabel + patientName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(refererName))
+            {
+                parts.Add(RefererLabel + refererName.Trim());
+            }
+            return parts.Count > 0 ? string.Join(SubtitleSeparator, parts) : null;
+        }
     }
 }
